When `try_transaction_commit` or `try_transaction_rollback` is called while a transaction is already open, nothing the inner call did is undone. A nested commit that fails halfway or returns something other than `Result.OK` leaves its partial writes for the outer call to commit, and a nested rollback call keeps changes it promises to discard. A nested call should follow the same rules as an outermost one: keep its work only on `Result.OK`, always discard it for the rollback variant, and leave the outer caller's own work alone. Outermost calls should behave as they do now.

Both helpers read `dbc.IsInTransaction` once, after taking the lock, and every later decision hangs on that flag. If it is false, the call begins a transaction and finishes it itself. If it is true, the call does none of that: it runs `func`, turns exceptions into a `ResultInfo`, and returns. The outermost case is sound. The nested case has no way to undo anything, because the only tool in use is a `Rollback` of the whole transaction, which an inner call rightly refuses to touch.

The trouble is that the inner call swallows the failure as well. A `SQLiteException`, an `IOException` or any other exception becomes a returned value, so the outer `func` carries on unless it checks that value. If it then returns `Result.OK`, the outer call commits everything on the connection, including whatever the inner call wrote before it broke. The helper that is supposed to make work atomic ends up saving half of it.

Here is a concrete case. An outer commit call updates one row, then makes a nested commit call that deletes two rows and throws an `IOException` before deleting a third. Under the present lines the flag is true in the inner call, so `dbc.Rollback()` is skipped and `Result.IOError` comes back. The outer lambda returns `Result.OK` and `dbc.Commit()` runs. The database now holds the update and two of the three deletions. With the new lines the inner call first undoes the two deletions, still returns `Result.IOError`, and the outer commit saves only the update.

The rollback helper has the same gap with a sharper edge, since its promise is that nothing survives. Suppose a nested `try_transaction_rollback` inserts one row and returns `Result.OK` inside an outer commit call that also succeeds. Today the `finally` block sees the flag set and does nothing, so the row is committed. Afterwards the row is gone by the time the nested call returns, just as it would be if that call had been outermost.

SQLite has exactly the right primitive for this, the savepoint. It can be set inside an open transaction, rolled back to without disturbing earlier work, and released to fold its changes into the surrounding transaction. I use it only when a transaction is already open; an outermost call keeps using `BeginTransaction`, `Commit` and `Rollback` as now. Releasing a nested savepoint does not make anything permanent, so the outer call still has the last word over successful inner work.

I considered making the outer call fail whenever an inner one had failed, by remembering the failure on the project. That would protect the data but take away a choice the outer function has today: to see an inner error and go on without that part. Letting the exceptions escape from nested calls would be worse, because callers get a `ResultInfo` now and would suddenly have to catch. Undoing only the inner work keeps the returned values and fixes the stored result.

Between them the helpers need three steps, so I put them in a small private class, `TransactionLevel`, with `Begin`, `Keep` and `Undo`. It decides at construction whether the call is nested and hides that decision from the helpers, which lose their scattered checks. I leave the two helpers separate instead of folding them into one. Their handling of results differs, and the commit variant puts `exc.Message` into its unexpected-error result, so a merge would need switches to preserve details that have nothing to do with this problem.

A nested `Begin` can itself fail, and that case needs care. If setting the savepoint throws, the catch block or the `finally` calls `Undo` even though there is no savepoint belonging to this call. Rolling back to the name at that point could hit an enclosing level's savepoint, since all levels share one name. So `Undo` acts in the nested case only after `Begin` has recorded success. For an outermost call it goes straight to `Rollback`, which is what happens after a failed begin today.

Sharing one name between levels is safe in SQLite, which resolves a savepoint name to the most recent match. The levels end in the reverse order of their start, because each one lives inside a single helper call under the lock. That spares me a counter or generated names. It does mean that each level must remove its own savepoint, and rolling back to a savepoint does not remove it. `Undo` therefore issues a release after the rollback; otherwise a long outer transaction with many nested rollback calls would pile up savepoints, and an enclosing level could resolve to a stale one.

If undoing a nested level fails, the exception leaves the helper, because nothing wraps the call in the catch block or in `finally`. That matches how a failing `Rollback` behaves in those places now, and I want it that way. An inner call that cannot take back its writes should not quietly hand a result to an outer function that might commit them. Inside an outer helper call, the exception reaches that helper's own catch blocks unless the function in between swallows it, and the whole transaction is then rolled back.

One consequence is visible to nested callers that succeed in a loose sense. An inner function that writes something and then returns `Result.NoChanges`, or any other value but `Result.OK`, now loses those writes. An outermost call already treats such a result as a reason to roll back, so this brings the two into line. The nested path also reads `result.res` now, as the outermost path always has. Nested functions that write and then report something other than success probably are few, but they still have to be checked.

The other thing to check is any function passed to these helpers that ends the transaction on the connection directly. A commit made inside a nested function would destroy the savepoint, and the following release would fail. Work that simply receives the connection, as the revision code does when it calls `prj4_remove_editor_content(dbc)`, is unaffected. Only the database is rewound, too: objects in memory that an inner function has altered keep their new values, which is also true of a full rollback today.

The cost is a savepoint and a release for each nested call, plus the rollback statement when work is discarded. These are cheap next to the queries they surround, and no extra commit to disk is involved. The opening comment and the summary of the rollback helper both describe the old arrangement, the latter saying outright that a nested call leaves the outcome to the outer caller. Both have to change, or they would mislead the next reader.

Tests should work against a real SQLite connection, since the behaviour lives in the database. The first should run the update-and-deletions case and check the stored rows, once with an exception and once with a result other than `Result.OK`. Others should cover a successful nested commit undone by a failing outer call, a nested rollback that leaves the outer write intact, and three levels where only the middle one fails. One more should pin down that outermost calls still commit only on `Result.OK`.

@@ -3,7 +3,8 @@
  * some name-plus-CRC strings, that are matched, replaced or removed. The same partial class also
  * runs work against a folder-backed SQLite database and tracks whether the viewer branch has
  * changes. Most database changes go through try_transaction_commit or try_transaction_rollback,
- * which lock the connection and open a transaction only when none is already open. Params holds
+ * which lock the connection and open a transaction, or set a savepoint when one is already open,
+ * so that a nested call can undo its own work and nothing else. Params holds
  * the parameters in memory until writeRevisionParamsLocal marks them for a later flush or writes
  * them into the ".vzr/entries" archive entry.
  */
@@ -448,9 +449,67 @@
 		}
 
 		/// <summary>
+		/// The part of the database work that belongs to one call of a transaction helper. The
+		/// outermost call owns a real transaction. A call made while a transaction is already open
+		/// owns a savepoint inside it, so its work can be undone without touching the outer work.
+		/// </summary>
+		sealed	class	TransactionLevel
+		{
+			// All levels share one name. SQLite resolves it to the most recent savepoint, and
+			// levels always end in the reverse order of their start.
+			const	string	SavepointName = "project_level";
+
+			readonly	SQLite.SQLiteConnection	dbc;
+			readonly	bool	nested;
+			bool	savepointSet;
+
+			public	TransactionLevel ( SQLite.SQLiteConnection connection )
+			{
+				dbc = connection;
+				nested = connection.IsInTransaction;
+			}
+
+			public	void	Begin ()
+			{
+				if ( nested )
+				{
+					dbc.Execute( "SAVEPOINT " + SavepointName );
+					savepointSet = true;
+				}
+				else
+					dbc.BeginTransaction();
+			}
+
+			/// <summary>
+			/// For a nested level the changes only join the outer transaction, which can still
+			/// roll them back.
+			/// </summary>
+			public	void	Keep ()
+			{
+				if ( nested )
+					dbc.Execute( "RELEASE " + SavepointName );
+				else
+					dbc.Commit();
+			}
+
+			public	void	Undo ()
+			{
+				if ( ! nested )
+					dbc.Rollback();
+				// Without a savepoint of its own, the name could match that of an outer level.
+				else if ( savepointSet )
+				{
+					// Rolling back to a savepoint leaves it in place, so it is released as well.
+					dbc.Execute( "ROLLBACK TO " + SavepointName );
+					dbc.Execute( "RELEASE " + SavepointName );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Runs func inside a transaction that is always rolled back, even on success, so func's
-		/// changes are never kept. When a transaction is already open, it neither begins nor rolls
-		/// back and leaves the outcome to the outer caller. The lock serializes all work on the
+		/// changes are never kept. When a transaction is already open, only func's own changes are
+		/// undone and the outer work stays as it was. The lock serializes all work on the
 		/// shared connection.
 		/// </summary>
 		protected	amazon.lib.ResultInfo	try_transaction_rollback ( Func<SQLite.SQLiteConnection ,amazon.lib.ResultInfo> func )
@@ -467,11 +526,10 @@
 			}
 			lock ( dbc )
 			{
-				bool	inTransaction = dbc.IsInTransaction;
+				var	level = new TransactionLevel( dbc );
 				try
 				{
-					if ( ! inTransaction )
-						dbc.BeginTransaction();
+					level.Begin();
 					return	func( dbc );
 				}
 				catch ( SQLite.SQLiteException exc )
@@ -493,8 +551,7 @@
 				}
 				finally
 				{
-					if ( ! inTransaction )
-						dbc.Rollback();
+					level.Undo();
 				}
 			}
 		}
@@ -513,45 +570,38 @@
 			}
 			lock ( dbc )
 			{
-				bool	inTransaction = dbc.IsInTransaction;
+				var	level = new TransactionLevel( dbc );
 				try
 				{
-					if ( ! inTransaction )
-						dbc.BeginTransaction();
-					// func decides the outcome: only Result.OK commits, and any other result rolls
-					// back. In a nested call, nothing is committed or rolled back here, and the
-					// outer transaction decides.
+					level.Begin();
+					// func decides the outcome: only Result.OK keeps the changes, and any other
+					// result undoes them. In a nested call, kept changes are saved only if the
+					// outer transaction commits.
 					var	result = func( dbc );
-					if ( ! inTransaction )
-					{
-						if ( result.res == amazon.lib.Result.OK )
-							dbc.Commit();
-						else
-							dbc.Rollback();
-					}
+					if ( result.res == amazon.lib.Result.OK )
+						level.Keep();
+					else
+						level.Undo();
 					return	result;
 				}
 				catch ( SQLite.SQLiteException exc )
 				{
 					amazon.lib.Log.Write( exc.ToString() );
-					// Rolls back only the transaction this call opened. An outer transaction is
-					// left open for its owner.
-					if ( ! inTransaction )
-						dbc.Rollback();
+					// Undoes only the work of this call. An outer transaction is left open for
+					// its owner, with the outer work intact.
+					level.Undo();
 					return	new amazon.lib.ResultInfo ( amazon.lib.Result.SQLError ,exc.Result.ToString() ,exc );
 				}
 				catch ( System.IO.IOException exc )
 				{
 					amazon.lib.Log.Write( exc.ToString() );
-					if ( ! inTransaction )
-						dbc.Rollback();
+					level.Undo();
 					return	new amazon.lib.ResultInfo ( amazon.lib.Result.IOError ,null ,exc );
 				}
 				catch ( Exception exc )
 				{
 					amazon.lib.Log.Write( exc.ToString() );
-					if ( ! inTransaction )
-						dbc.Rollback();
+					level.Undo();
 					return	new amazon.lib.ResultInfo ( amazon.lib.Result.UnexpectedError ,exc.Message ,exc );
 				}
 			}
